SSR rarity badges always get a shimmer strength of 0.5, and callers cannot change it. Screens that shimmer other elements harder, such as card frames at 0.55, should be able to match. When creating or recoloring a badge, callers should be able to pick the strength.

CreateBadge calls Shimmer(badge, 0.5f) whenever the rarity is SSR, so the strength is fixed. SetBadge has the same limit. If no RainbowShimmer exists it adds one through Shimmer(badge, 0.5f). If one exists it only sets enabled = true, and the component keeps whatever Strength it had before. No caller can ask for a different intensity. Card tiles already use their own value, with the frame shimmering at 0.55 through Shimmer, so a badge next to such a frame can only pulse at 0.5.

I want the strength to be an optional trailing parameter on both methods so that current calls still compile and behave the same. For CreateBadge a plain float defaulting to 0.5f is enough. SetBadge needs more care. Its comment promises that a badge switching back to SSR keeps its earlier Strength, and I don't want to break that for callers that pass nothing. A nullable float defaulting to null covers both cases. With null, a new shimmer still gets 0.5 and a reused one keeps its Strength, exactly as today. With a value, the badge goes through Shimmer, which reuses the component, sets the strength and enables it. I don't want to write Strength directly on the component, because Shimmer already handles reuse, resetting Target and Base, and enabling in one place.

A few cases matter. When the rarity is not SSR, a passed strength is ignored and the shimmer is only disabled, as now. Nothing else in the file has to change. I need to rewrite the comments that claim 0.5 always applies or that earlier Strength is always kept. Tests should check that SetBadge(badge, SSR) with no strength leaves an existing Strength alone, and that an explicit value overwrites it.

Here are some examples. CreateBadge(parent, SSR, c, s, 15) yields a shimmer at 0.5 today and still will. CreateBadge(parent, SSR, c, s, 15, 0.7f) yields 0.7, which isn't possible today. Take a badge whose shimmer sits disabled at 0.5. SetBadge(badge, SSR, 0.8f) re-enables it at 0.8, while SetBadge(badge, SSR) re-enables it at 0.5.

@@ -51,22 +51,26 @@
         /// <summary>本文タグ用の色付き表示（<color=#RRGGBB>R</color>）</summary>
         public static string Colored(Rarity r) => "<color=" + Hex(r) + ">" + RarityNames.Label(r) + "</color>";
 
-        /// <summary>角の小バッジ。SSR にはシマーを付ける</summary>
-        public static Image CreateBadge(Transform parent, Rarity r, Vector2 center, Vector2 size, int fontSize)
+        /// <summary>角の小バッジ。SSR にはシマーを付ける（強さは shimmerStrength）</summary>
+        public static Image CreateBadge(Transform parent, Rarity r, Vector2 center, Vector2 size, int fontSize,
+            float shimmerStrength = 0.5f)
         {
             var badge = UIKit.CreatePanel("Rarity", parent, center, size, Color(r));
             // Zero insets stretch the label over the whole badge.
             UIKit.Stretch(UIKit.CreateText("Label", badge.transform, RarityNames.Label(r), fontSize,
                 LabelColor(r), TextAnchor.MiddleCenter, FontStyle.Bold).rectTransform, 0, 0, 0, 0);
 
-            // Strength 0.5 matches the RainbowShimmer field default.
+            // The default strength 0.5 matches the RainbowShimmer field default.
             if (r == Rarity.SSR)
-                Shimmer(badge, 0.5f);
+                Shimmer(badge, shimmerStrength);
             return badge;
         }
 
-        /// <summary>表示中のバッジをレアリティに合わせて塗り直す（シマーは SSR だけ）</summary>
-        public static void SetBadge(Image badge, Rarity r)
+        /// <summary>
+        /// 表示中のバッジをレアリティに合わせて塗り直す（シマーは SSR だけ）。
+        /// shimmerStrength を渡すとシマーの強さも設定する
+        /// </summary>
+        public static void SetBadge(Image badge, Rarity r, float? shimmerStrength = null)
         {
             badge.color = Color(r);
             // GetComponentInChildren searches the badge and its children; if no Text is found,
@@ -79,12 +83,15 @@
             }
 
             // The shimmer is enabled or disabled rather than destroyed. A badge switching back to
-            // SSR reuses the same component, keeping its earlier Strength.
+            // SSR reuses the same component, keeping its earlier Strength unless a strength is
+            // passed; a new shimmer uses the passed strength or 0.5.
             var shimmer = badge.GetComponent<RainbowShimmer>();
             if (r == Rarity.SSR)
             {
                 if (shimmer == null)
-                    Shimmer(badge, 0.5f);
+                    Shimmer(badge, shimmerStrength ?? 0.5f);
+                else if (shimmerStrength.HasValue)
+                    Shimmer(badge, shimmerStrength.Value);
                 else
                     shimmer.enabled = true;
             }
